The customer barcode class repeats itself in ways that make it easy to break. The bar dimensions in millimetres (1.2, 0.6 and 3.6) appear as bare numbers in both the drawing and the sizing code. The four bar kinds are decoded by a tangle of conditions. The letter test is written twice. The encoder first builds a string of digit characters only to turn it back into bytes. I want these pieces each stated once, so that the encoder, the renderer and the size calculation are clearly kept in step. The produced bars, drawing and size must stay exactly as they are.

The class encodes a postal code plus address digits into 67 bars held as one byte each in symbolArray, where 1 is a long bar, 2 the upper half, 3 the lower half and 4 the timing bar. OutSymbol turns strCode into values, pads or cuts them to DataLength, appends the check digit and expands each value through the Bars table. DrawSymbol and CalcBarcodeSize then turn those bytes into rectangles and a total size.

The same physical facts are spelled out in several places as literals. The pitch of 1.2 mm, the bar width of 0.6 mm and the height of 3.6 mm appear in DrawSymbol, again in CalcBarcodeSize, and again in the ConvertSettings call. Nothing in the code says that the 1.2 in the width formula and the 1.2 for the pitch in the renderer are the same quantity. Nor does anything say that the "third" of the height happens to share that number. If someone adjusts one of them, the computed size and the drawn bars drift apart without any error.

I introduce named constants for the pitch, the bar width, the third of the height and the full height. I keep the height as its own literal 3.6f rather than writing it as three thirds. In float arithmetic, 1.2f times 3 does not round to the same value as 3.6f, and I want every computed length to stay bit for bit what it is today. For the same reason the third keeps its own name and value, even though it equals the pitch. The two are different measurements that coincide at 1.2 mm.

The renderer works out the vertical extent of a bar with two conditional expressions on symbolArray[i]. Each compares against 1, 2 or 3 and falls through for everything else. This is hard to check against the bar kinds listed in the class summary. I replace it with two small tables, BarTop and BarBottom, indexed by the bar byte. The long bar gets thirds 0 to 3, the upper half 0 to 2, the lower half 1 to 3 and the timing bar 1 to 2. These are exactly the values the present conditions give for bytes 1 to 4. Slot 0 is never produced by the encoder and is filled with zeros.

The one behavioural edge is that the old conditions treated any unexpected byte as a timing bar, while a table lookup would throw for a byte above 4. symbolArray is only ever filled in OutSymbol from the digits of the Bars table and the start and stop patterns. Every one of those characters is 1 to 4, so no other byte reaches DrawSymbol. I considered a switch statement instead of tables. The tables keep the mapping next to the bar-kind comment at the top of the class, and make the relation between the four kinds visible at a glance.

In OutSymbol the letter test c >= 'A' && c <= 'Z' is a copy of the one in IsValidCode. The two must agree: a character that validation accepts as a letter has to be split into a control code and a digit by the encoder. I pull it into a single IsLetter helper used by both.

The encoding routine also mixes three jobs in one long body. It builds the data values, computes the check digit, and turns bar strings into bytes. The last job goes through a StringBuilder seeded with "13", appends every pattern, appends "31", and then walks the builder again subtracting '0'. I split this into a DataValues method that returns the padded or truncated twenty values, a CheckDigit method holding the modulo 19 sum, and an AppendBars helper that writes a pattern's bytes straight into a List<byte>. The start and stop patterns become named constants, so the body of OutSymbol reads as start, values, check digit, stop. The list needs System.Collections.Generic, which the file currently spells out in full inline, so I add the using directive and use the short names.

I keep the name Bars, the public SizeRatio property and the constructor as they are. The control wrapper creates the barcode with new CustomerBarcode() and reads and writes SizeRatio through a cast, so none of that surface may move. The new members are all private. The order of operations inside OutSymbol stays the same: bEncode is checked first, errorFlag is reset, symbolArray is assigned and bEncode is set at the end. A character outside the allowed set still reaches Characters.IndexOf and yields -1, exactly as before.

Take the default code "26300233-30-8-403" as an example. Today it gives seventeen values, all digits or the hyphen value 10, summing to 67. Three CC4 values of 14 pad it to twenty, which brings the sum to 109. Since 109 mod 19 is 14, the check digit is (19 − 14) mod 19 = 5 with bars "141". The bar string is "13", then 21 patterns of three, then "31", for 67 bytes starting 1, 3, 1, 3, 2. Under the new code DataValues returns the same twenty values, CheckDigit returns 5, and AppendBars writes the same 67 bytes in the same order.

For a code with a letter, such as "1000001A", the letter A becomes CC1 (11) followed by 0. That gives nine values before padding, under both versions. With a long address the values are cut to twenty before the check digit is computed, as now. With a SizeRatio of 10, CalcBarcodeSize still gives a width of 66 pitches plus one bar width, 79.8 mm before conversion, and a height of 3.6 mm, each plus twice the quiet zone. Those numbers come from the same Scaled calls on the same float values.

A test should pin the symbolArray of a few codes: the default one, one with letters from each control range, and one longer than twenty values. It should also compare CalcBarcodeSize before and after for a couple of SizeRatio values and page units, including pixel rounding. A drawing test on a bitmap could confirm that each bar kind still covers the same thirds of the height.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -21,6 +22,17 @@
 			"414", "324", "342", "234", "432", "243", "423", "441", "111",
 		};
 		private const int CC1 = 11, CC4 = 14, DataLength = 20;
+		private const string StartBars = "13", StopBars = "31";
+		/// <summary>
+		/// The first and past-the-last third of the height a bar covers, by bar byte (slot 0 unused).
+		/// The long bar spans three thirds, a half bar two, the timing bar the middle one.
+		/// </summary>
+		private static readonly int[] BarTop = { 0, 0, 0, 1, 1 };
+		private static readonly int[] BarBottom = { 0, 3, 2, 3, 2 };
+		/// <summary>
+		/// Millimetres at the size ratio 10.
+		/// </summary>
+		private const float BarPitch = 1.2f, BarWidth = 0.6f, BarThird = 1.2f, BarHeight = 3.6f;
 		private float fltSizeRatio = 10f;
 
 		public CustomerBarcode()
@@ -56,9 +68,14 @@
 			bool valid = value.Length >= 7 && IsDigits(value.Substring(0, 7));
 			foreach (char c in value)
 			{
-				valid &= Characters.IndexOf(c) >= 0 || (c >= 'A' && c <= 'Z');
+				valid &= Characters.IndexOf(c) >= 0 || IsLetter(c);
 			}
 			return valid;
+		}
+
+		private static bool IsLetter(char c)
+		{
+			return c >= 'A' && c <= 'Z';
 		}
 
 		protected override bool OutSymbol()
@@ -68,11 +85,30 @@
 				return true;
 			}
 			errorFlag = BS_Error.NOTHING;
-			// A letter is a control code (A-J CC1, K-T CC2, U-Z CC3) and a digit.
-			System.Collections.Generic.List<int> values = new System.Collections.Generic.List<int>();
+			List<int> values = DataValues();
+			values.Add(CheckDigit(values));
+			List<byte> bars = new List<byte>();
+			AppendBars(bars, StartBars);
+			foreach (int value in values)
+			{
+				AppendBars(bars, Bars[value]);
+			}
+			AppendBars(bars, StopBars);
+			symbolArray = bars.ToArray();
+			bEncode = true;
+			return true;
+		}
+
+		/// <summary>
+		/// The values of the code, cut or padded with CC4 to DataLength.
+		/// A letter is a control code (A-J CC1, K-T CC2, U-Z CC3) and a digit.
+		/// </summary>
+		private List<int> DataValues()
+		{
+			List<int> values = new List<int>();
 			foreach (char c in strCode)
 			{
-				if (c >= 'A' && c <= 'Z')
+				if (IsLetter(c))
 				{
 					values.Add(CC1 + (c - 'A') / 10);
 					values.Add((c - 'A') % 10);
@@ -90,25 +126,25 @@
 			{
 				values.Add(CC4);
 			}
+			return values;
+		}
+
+		private static int CheckDigit(List<int> values)
+		{
 			int sum = 0;
 			foreach (int value in values)
 			{
 				sum += value;
 			}
-			values.Add((19 - sum % 19) % 19);
-			StringBuilder bars = new StringBuilder("13");
-			foreach (int value in values)
+			return (19 - sum % 19) % 19;
+		}
+
+		private static void AppendBars(List<byte> bars, string pattern)
+		{
+			foreach (char bar in pattern)
 			{
-				bars.Append(Bars[value]);
+				bars.Add((byte)(bar - '0'));
 			}
-			bars.Append("31");
-			symbolArray = new byte[bars.Length];
-			for (int i = 0; i < bars.Length; i++)
-			{
-				symbolArray[i] = (byte)(bars[i] - '0');
-			}
-			bEncode = true;
-			return true;
 		}
 
 		/// <summary>
@@ -121,14 +157,12 @@
 
 		protected override bool DrawSymbol(Graphics g)
 		{
-			float pitch = Scaled(1.2f), width = Scaled(0.6f), third = Scaled(1.2f);
+			float pitch = Scaled(BarPitch), width = Scaled(BarWidth), third = Scaled(BarThird);
 			using (SolidBrush brush = new SolidBrush(barColor))
 			{
 				for (int i = 0; i < symbolArray.Length; i++)
 				{
-					// The long bar spans three thirds, a half bar two, the timing bar the middle one.
-					int top = symbolArray[i] == 1 || symbolArray[i] == 2 ? 0 : 1;
-					int bottom = symbolArray[i] == 1 || symbolArray[i] == 3 ? 3 : 2;
+					int top = BarTop[symbolArray[i]], bottom = BarBottom[symbolArray[i]];
 					RotationFillRectangle(g, brush, fltQuietZoneConverted + pitch * i, fltQuietZoneConverted + third * top,
 						width, third * (bottom - top));
 				}
@@ -140,13 +174,13 @@
 		{
 			// Bar width and height come from SizeRatio; the quiet zone, 2 mm by default, is on all
 			// four sides.
-			ConvertSettings(0.6f, 3.6f, 0);
+			ConvertSettings(BarWidth, BarHeight, 0);
 			if (fltQuietZone == 0.0f)
 			{
 				fltQuietZoneConverted = (float)ConvertUnit(2M, GraphicsUnit.Millimeter, pageUnitConverted);
 			}
-			float width = Scaled(1.2f) * (symbolArray.Length - 1) + Scaled(0.6f);
-			sizeBarcode = new SizeF(width + fltQuietZoneConverted * 2, Scaled(3.6f) + fltQuietZoneConverted * 2);
+			float width = Scaled(BarPitch) * (symbolArray.Length - 1) + Scaled(BarWidth);
+			sizeBarcode = new SizeF(width + fltQuietZoneConverted * 2, Scaled(BarHeight) + fltQuietZoneConverted * 2);
 			if (pageUnitConverted == GraphicsUnit.Pixel)
 			{
 				sizeBarcode = new SizeF((int)(sizeBarcode.Width + 0.5), (int)(sizeBarcode.Height + 0.5));
